A port mapping is sent to the router only once, when it is added. If that attempt fails, if the router restarts and forgets it, or if a dynamic mapping's lease runs out, the port closes. GetMappings still reports the mapping as if nothing had happened.

Recorded mappings should stay in force for as long as the mapper lives. Failed additions should be tried again at a slowing pace, lost mappings restored, and leases renewed before they end. Removed or cleared mappings must not come back, and nothing may run after Dispose. Extra log entries for repeated additions are acceptable.

The worker handles an Add by checking whether an equal mapping is already recorded, appending it to m_List and calling AddInternal once. Nothing looks at that mapping again until it is removed or cleared. The list therefore records what was asked for, while the router holds whatever survived that single attempt, and the two can drift apart without anyone noticing.

There are three ways for them to drift. AddInternal only logs its failures, as its own summary says, so a router that is slow to answer costs the mapping for good. A router that restarts may forget entries it had accepted. And the dynamic branch passes map.LifeTime as the lease to dynamicMaps.Add, so a mapping with a finite lifetime is meant to lapse, yet no code ever renews it.

Calling Add again from outside does not help, because the worker leaves the switch as soon as it finds an equal mapping in the list. A caller would have to Remove and then Add, which closes a port that may be working. The mapper already has the list and the only thread that talks to the router, so the upkeep belongs here.

I need some state per mapping: whether the last attempt succeeded, the lease, when to renew, when to look next and how long to wait after a failure. I put it in a small Entry class that wraps the PortMapping, and m_List becomes a list of those. A dictionary beside the list would leave two collections to keep in step and would rely on the hash code of PortMapping, which still has to be checked. IndexOf uses the default equality comparer, the same notion of equality that Contains and Remove on the list use now.

Only the worker reads or writes the state in an Entry, so it needs no locking of its own. The list still needs its lock, because GetMappings reads it from caller threads. GetMappings projects each entry back to its PortMapping and copies the result to an array under that lock, so callers still receive a snapshot of plain mappings. The constructor keeps its signature, and the one place I know of that creates the mapper passes only a log.

For timing I prefer a one-shot timer armed for the earliest due entry over a fixed periodic tick. With no mappings it stays idle, and because the worker arms it again only after finishing an action, slow router calls cannot pile refreshes up in the queue. The timer callback just posts a Refresh action, so the COM object is still used only from its own thread. Due times come from a Stopwatch, so changing the system clock does not disturb them.

A failed attempt is tried again after 15 seconds, and the delay doubles up to five minutes. Take a mapping added while the router does not answer. Under the present lines it gets one attempt and a log entry, and stays in the list for nothing. Under the new lines it is tried again about 15, 45, 105, 225 and 465 seconds after the first failure, leaving aside the time the calls take, and then every five minutes. Success resets the delay to 15 seconds.

For leases, take LifeTime 3600 on the dynamic branch. Today the router is free to drop the mapping after an hour. With the change it is checked every 300 seconds and added again at 1800 seconds, half the lease, which leaves the other half for retries if the renewal fails. A LifeTime of zero or less is treated as having no lease, and so is every static mapping, since the static Add takes no duration. Those are only checked for presence.

To check presence I read the router's collection once per refresh and build a set of external port and protocol keys, rather than querying it for each entry. Adding everything again blindly every five minutes would be simpler, but it would rewrite healthy entries and fill the log. The protocol comparison ignores case, because the router may spell it differently from Transport.ToString().

The key deliberately leaves out hosts. The internal host may be recorded as a name while the router reports an address, and a mismatch there would look like a lost mapping on every check. The price is that an entry another machine creates later on the same port counts as present. A mapping whose own attempt failed skips the presence check and is always tried again, so a port conflict at the first attempt is not mistaken for success. If the collection cannot be read, the error is logged and the mappings not seen are added again, which is harmless if they are in fact still there.

Removal needs care because Refresh shares the queue with the other actions. The refresh takes its due entries from m_List when it runs, and Remove and Clear run on the same worker, so a mapping removed earlier cannot be picked up. The router calls in a refresh happen outside the lock, so GetMappings does not wait on them. Clear keeps its present shape and still asks the router to remove every recorded mapping, including ones whose last attempt failed.

Dispose is the delicate part. It marks the instance disposed before sending Clear, and Send returns only after any action already running has finished. From then on the worker drops a Refresh and ScheduleRefresh returns early, so nothing touches the timer any more. Only then do I dispose the timer, waiting for a callback that may be in progress, and after that the context. In the other order, a late callback could post to a disposed context. The refresh loop also checks Enabled before each entry, so a shutdown does not sit through a long round of retries.

Some behaviour stays as it is. Adding an equal mapping twice still reaches the router once at that moment, and the first attempt still happens straight away. A caller will notice more log traffic: each renewal or restoration writes the usual "added" line, a missing mapping writes a warning, and a router that keeps refusing produces an error at most every five minutes once the delay has grown. If the library says it is not implemented, Enabled should turn false and upkeep ends with it.

Tests would need a stand-in for the COM object and control over time, neither of which the class offers today, so at first this probably means a manual check against a real router. The cases to pin down are a failing first attempt that later succeeds, an entry deleted on the router and restored within five minutes, a renewal at half the lease, a removed mapping that stays gone after the next refresh, and a Dispose during a refresh that finishes cleanly with no later router calls.

@@ -5,11 +5,14 @@
  * under its lock and calls the static or the dynamic mapping collection. Init, posted by the
  * constructor, creates the UPnPNAT object and registers a callback that logs change events; if the
  * library reports that it is not implemented, m_implemented turns false and later public calls are
- * ignored. Dispose runs Clear synchronously, which removes every recorded mapping from the router,
- * then disposes the context.
+ * ignored. A one-shot timer posts Refresh when a recorded mapping is due: a failed add is tried
+ * again, a mapping gone from the router is added again and a lease is renewed before it ends.
+ * Dispose runs Clear synchronously, which removes every recorded mapping from the router, then
+ * stops the timer and disposes the context.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using NATUPNPLib;
 using Welnolin.Net;
@@ -23,15 +26,32 @@
         /// <summary>
         /// Holds the mappings this instance asked to add. Remove and Clear only act on entries
         /// found here. It is locked because GetMappings reads it from caller threads while the
-        /// worker changes it.
-        /// </summary>
-        private readonly List<PortMapping> m_List = new List<PortMapping>();
+        /// worker changes it. The upkeep state inside an entry belongs to the worker alone.
+        /// </summary>
+        private readonly List<Entry> m_List = new List<Entry>();
         private readonly LogWriter m_Log;
         private Boolean m_disposed;
         private readonly SynchronizationContext m_SynchronizationContext;
         private UPnPNAT m_UPnP;
         private readonly SendOrPostCallback m_Worker;
         /// <summary>
+        /// Time between two looks at a healthy mapping, and the longest wait between two attempts
+        /// to add a failing one.
+        /// </summary>
+        private static readonly TimeSpan s_CheckInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Wait after the first failed attempt. It doubles with each further failure.
+        /// </summary>
+        private static readonly TimeSpan s_FirstRetryDelay = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Source of all due times, so that changes of the system clock do not matter.
+        /// </summary>
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Fires once for the entry that is due first. Only the worker arms it.
+        /// </summary>
+        private readonly Timer m_RefreshTimer;
+        /// <summary>
         /// Starts true, so calls made before Init has finished are still posted. The worker clears
         /// it when the library has no event manager or throws NotImplementedException.
         /// </summary>
@@ -44,6 +64,9 @@
             m_Log = log;
 
             m_Worker = Worker;
+
+            // Created before Init is posted, because a failing Init disposes it.
+            m_RefreshTimer = new Timer(OnRefreshTimer, null, Timeout.Infinite, Timeout.Infinite);
 
             m_SynchronizationContext = new _SingleThreadedSyncronizationContext(true, "NATUPNPLib", ThreadPriority.BelowNormal);
 
@@ -66,13 +89,19 @@
         public void Dispose() {
             m_Log.Verbose("Dispose()");
             // The flag is set before the synchronous Clear, which makes a second Dispose a no-op.
-            // It also makes Worker drop any queued Init, Add or Remove that is still pending.
+            // It also makes Worker drop any queued Init, Add, Remove or Refresh still pending.
             if (m_disposed) return;
             m_disposed = true;
 
             // Send blocks until Clear has run, and Worker lets Clear through even though the
             // instance is already marked disposed.
             m_SynchronizationContext.Send(m_Worker, new AsyncArgs(AsyncAction.Clear));
+
+            // The worker no longer arms the timer now. Waiting for a callback in progress makes
+            // sure that nothing is posted to the context after it is disposed.
+            using (var stopped = new ManualResetEvent(false))
+                if (m_RefreshTimer.Dispose(stopped)) stopped.WaitOne();
+
             ((IDisposable)m_SynchronizationContext).Dispose();
         }
 
@@ -81,7 +110,7 @@
             // ToArray copies the list under the lock, so the caller gets a snapshot that later
             // worker changes cannot alter.
             lock(m_List)
-            return Enabled == false ? Empty<PortMapping>.ReadOnlyList : m_List.ToArray();
+            return Enabled == false ? Empty<PortMapping>.ReadOnlyList : m_List.ConvertAll(x => x.Map).ToArray();
         }
 
         public void Remove(PortMapping map) {
@@ -93,9 +122,11 @@
         /// <summary>
         /// Uses the static mapping collection when there is one and falls back to the dynamic one
         /// otherwise. The local port is used as both the external and the internal port. Failures
-        /// are only logged, and the map stays in m_List even if the router rejected it.
-        /// </summary>
-        private void AddInternal(PortMapping map) {
+        /// are logged and leave entry.Registered unset, and the entry stays in m_List even if the
+        /// router rejected it, so that Register can plan another attempt.
+        /// </summary>
+        private void AddInternal(Entry entry) {
+            var map = entry.Map;
             try {
                 var staticMaps = m_UPnP.StaticPortMappingCollection;
                 if (staticMaps == null) {
@@ -114,9 +145,12 @@
                         return;
                     }
                     dynamicMaps.Add(map.Remote.Host, map.Local.Port, map.Transport.ToString(), map.Local.Port, map.Local.Host, true, map.Description, map.LifeTime);
+                    entry.Registered = true;
+                    entry.Lease = map.LifeTime;
                     m_Log.Info($"added dynamic port mapping: {map}");
                 } else {
                     staticMaps.Add(map.Local.Port, map.Transport.ToString(), map.Local.Port, map.Local.Host, true, map.Description);
+                    entry.Registered = true;
                     m_Log.Info($"added static port mapping: {map}");
                 }
             } catch(COMException comException) {
@@ -131,6 +165,112 @@
         }
 
         private void Post(AsyncAction action, PortMapping map = null) => m_SynchronizationContext.Post(m_Worker, new AsyncArgs(action, map));
+
+        private void OnRefreshTimer(Object state) {
+            if (Enabled) Post(AsyncAction.Refresh);
+        }
+
+        /// <summary>
+        /// Finds the entry of an equal mapping, or returns -1. The caller holds the lock.
+        /// </summary>
+        private int IndexOf(PortMapping map) => m_List.FindIndex(x => EqualityComparer<PortMapping>.Default.Equals(x.Map, map));
+
+        private static TimeSpan Min(TimeSpan a, TimeSpan b) => a < b ? a : b;
+
+        private static String GetKey(int externalPort, String protocol) => externalPort + "/" + protocol;
+
+        /// <summary>
+        /// Sends the mapping to the router and plans the next look at it: a retry with a growing
+        /// delay after a failure, otherwise a check and, for a leased mapping, a renewal.
+        /// </summary>
+        private void Register(Entry entry) {
+            entry.Registered = false;
+            entry.Lease = 0;
+            AddInternal(entry);
+
+            var now = m_Clock.Elapsed;
+            if (entry.Registered) {
+                entry.RetryDelay = s_FirstRetryDelay;
+                // Half of the lease is left for retries in case the renewal fails.
+                entry.RenewAt = entry.Lease > 0 ? now + TimeSpan.FromSeconds(entry.Lease / 2.0) : TimeSpan.MaxValue;
+                entry.Due = Min(now + s_CheckInterval, entry.RenewAt);
+            } else {
+                entry.Due = now + entry.RetryDelay;
+                entry.RetryDelay = Min(entry.RetryDelay + entry.RetryDelay, s_CheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Handles every entry that is due. The router calls run outside the lock, so GetMappings
+        /// does not have to wait for them.
+        /// </summary>
+        private void RefreshInternal() {
+            var now = m_Clock.Elapsed;
+            List<Entry> due;
+            lock(m_List) due = m_List.FindAll(x => x.Due <= now);
+
+            HashSet<String> present = null;
+            foreach (var entry in due) {
+                // Dispose may be waiting for this action to finish.
+                if (Enabled == false) return;
+
+                if (entry.Registered && now < entry.RenewAt) {
+                    // The router is read at most once for all entries.
+                    if (present == null) present = ReadRouterKeys();
+                    if (present.Contains(GetKey(entry.Map.Local.Port, entry.Map.Transport.ToString()))) {
+                        entry.Due = Min(now + s_CheckInterval, entry.RenewAt);
+                        continue;
+                    }
+                    m_Log.Warn($"port mapping not found on the router; adding it again: {entry.Map}");
+                }
+                Register(entry);
+            }
+        }
+
+        /// <summary>
+        /// Collects external port and protocol of all mappings the router reports. Hosts are left
+        /// out, because the router may report an address where the mapping holds a name. After a
+        /// failure the result holds only what was read so far.
+        /// </summary>
+        private HashSet<String> ReadRouterKeys() {
+            var keys = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            try {
+                var staticMaps = m_UPnP.StaticPortMappingCollection;
+                if (staticMaps != null) {
+                    foreach (IStaticPortMapping item in staticMaps) keys.Add(GetKey(item.ExternalPort, item.Protocol));
+                } else {
+                    var dynamicMaps = m_UPnP.DynamicPortMappingCollection;
+                    if (dynamicMaps != null)
+                        foreach (IDynamicPortMapping item in dynamicMaps) keys.Add(GetKey(item.ExternalPort, item.Protocol));
+                }
+            } catch(COMException comException) {
+                HandleCOMException(comException);
+            } catch(Exception exception) {
+                m_Log.Error("failed to read port mappings", exception);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Arms the timer for the entry that is due first, or stops it when there is none.
+        /// </summary>
+        private void ScheduleRefresh() {
+            // Once disposed is set, the timer may already be gone.
+            if (Enabled == false) return;
+
+            var next = TimeSpan.MaxValue;
+            lock(m_List)
+                foreach (var entry in m_List) next = Min(next, entry.Due);
+
+            if (next == TimeSpan.MaxValue) {
+                m_RefreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            var delay = next - m_Clock.Elapsed;
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            m_RefreshTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
 
         /// <summary>
         /// Mirrors AddInternal: a static mapping is removed by external port and protocol only. As
@@ -182,10 +322,13 @@
                 // If the list already holds an equal mapping, break leaves the switch, so the
                 // router is asked to add it only once. The router call itself runs outside the
                 // lock.
-                lock (m_List)
-                    if (m_List.Contains(map)) break;
-                    else m_List.Add(map);
-                AddInternal(map);
+                Entry added;
+                lock (m_List) {
+                    if (IndexOf(map) >= 0) break;
+                    added = new Entry(map);
+                    m_List.Add(added);
+                }
+                Register(added);
                 break;
 
                 case AsyncAction.Clear:
@@ -193,7 +336,7 @@
                     // Each recorded mapping is removed from the router in turn while the lock is
                     // held. The list is then emptied, whether or not the individual removals
                     // succeeded.
-                    for (int i = 0, j = m_List.Count; i < j; ++i) RemoveInternal(m_List[i]);
+                    for (int i = 0, j = m_List.Count; i < j; ++i) RemoveInternal(m_List[i].Map);
                     m_List.Clear();
                 }
                 break;
@@ -231,15 +374,42 @@
 
                 case AsyncAction.Remove:
                 // We *must* only pass portmappings added by us to UPNP server
-                lock(m_List) removed = m_List.Remove(map);
+                lock(m_List) {
+                    var index = IndexOf(map);
+                    removed = index >= 0;
+                    if (removed) m_List.RemoveAt(index);
+                }
                 // A mapping missing from the list, whether never added or already removed, is
                 // never sent to the router.
                 if (removed) RemoveInternal(map);
                 break;
-            }
-        }
-
-        private enum AsyncAction { Init, Add, Remove, Clear }
+
+                case AsyncAction.Refresh:
+                RefreshInternal();
+                break;
+            }
+
+            // Every action may change which entry is due first.
+            ScheduleRefresh();
+        }
+
+        private enum AsyncAction { Init, Add, Remove, Clear, Refresh }
+
+        /// <summary>
+        /// A recorded mapping with its upkeep state. All times are readings of m_Clock.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly PortMapping Map;
+            /// <summary>True when the last attempt to add the mapping succeeded.</summary>
+            public bool Registered;
+            /// <summary>Requested lease in seconds; zero for a static mapping.</summary>
+            public int Lease;
+            public TimeSpan Due;
+            public TimeSpan RenewAt = TimeSpan.MaxValue;
+            public TimeSpan RetryDelay = s_FirstRetryDelay;
+            public Entry(PortMapping map) { Map = map; }
+        }
 
         /// <summary>
         /// Carries the action and its optional mapping as the state object for the callback.
